Saving the general block settings can report success when the panel has refused part of them. The reply to the byte 4 write is received but never examined, so the caller still gets true. The save also serialises each region only after the previous one has been sent, so a value that cannot be serialised for a later region fails the save after byte 3 has already changed on the panel. A save should return true only when the panel accepts every region written, and should send nothing unless all the regions it needs can be prepared.

SaveData interleaves two jobs: turning the wrapper into bytes, and talking to the panel. It builds the byte 3 payload, sends it, checks the reply, and only then starts thinking about byte 4 or byte 6. Both problems in the task come from that interleaving, because each region carries its own copy of the build, send and check steps, and the copies have drifted apart.

The drift is easy to see. After byte 3 and after byte 6, the reply goes through CheckWriteAnswer and a refusal returns false. After byte 4, the reply is stored in getResult and the block simply closes. Nothing reads that value, so the method carries on to its final return of true whatever the panel answers.

Take a panel whose model selects the byte 4 region, and suppose it accepts byte 3 but refuses byte 4. Today the first check passes, the second reply is ignored, and the caller gets true although the byte 4 settings are not stored. With the new flow the first reply is accepted, the second is tested against the byte 4 region, and the caller gets false. That is the one result that flips from true to false when the panel itself does the refusing.

The second problem concerns timing rather than checking. Suppose the model selects byte 6 and WriteGeneralBitConfig6 throws on the wrapper it is given. Today byte 3 has been sent and acknowledged by then, so the catch returns false while the panel already holds a new byte 3. In the new flow the same exception arises before any exchange, so the caller still gets false but the panel has received nothing from this save.

I could add the missing check to the byte 4 block and stop there. That would cure the false success, but it would leave the late serialisation in place, along with three separate copies of the same sequence for someone to get wrong again. Since the task asks that nothing be sent until everything can be prepared, the method needs two phases anyway, and the check then falls naturally into the second one.

So the first phase collects a list of prepared writes, and the second sends them in order. A prepared write has to carry two things: the packet to send and the way to judge its reply. I keep them together in a small private class, so that a region cannot be queued without saying how its answer is checked. An unchecked write then stops being something one can produce by forgetting a line.

For the reply check I store a delegate instead of the region value. Each preparation step already knows its region constant and can close over it, so the sending loop needs no knowledge of regions at all. It also means the constant used to build the packet and the constant used to check the answer sit next to each other in one short method, where a mismatch would stand out.

The present code shares one EEPROM object across all the writes, which is harmless while each packet is sent before the next is built. Once packets are built ahead of time, sharing would be safe only if that object keeps nothing between calls. It is probably stateless, but I would sooner not depend on it, so each preparation creates its own EEPROM and its reply check uses that same instance. The cost is negligible.

The order of traffic must not move. Byte 3 is queued first, and the model conditions keep their place and decide whether byte 4 or byte 6 follows, so the list has the sequence the panel sees today. The loop waits for each reply and stops at the first refusal, which preserves the existing rule that a refused byte 3 prevents any further write. The payload builders get the same arguments, including the one-byte seed for the first two regions, and the receive size stays at 1024.

Two phases do not make the save atomic, and I want the comments to say so. If byte 3 is accepted and byte 6 is refused, or the socket fails between them, byte 3 remains changed on the panel. Undoing it would mean reading the old contents first and writing them back over a link that has just failed, which is a different feature with its own risks. What this work guarantees is narrower: a preparation failure sends nothing, and an incomplete exchange is never reported as success.

Exception behaviour needs some care. The cast of the argument stays ahead of the try, so an object of the wrong type still throws to the caller. The final step has to await the sending method inside the try and not hand its task straight back, because otherwise a socket exception would escape the catch and reach the caller instead of becoming false. One side effect is welcome: the model is now examined before the first exchange, so a missing model also fails without touching the panel.

The public surface stays as it is. GeneralBlocksRepositoryImpl builds this data source with the parameterless constructor, and that still works since the additions are private and SaveData keeps its signature. What a caller can notice is a false where a refused byte 4 used to give true, which may now surface as an error message that was previously missing. That is the intent. It is still worth checking that CheckWriteAnswer recognises a normal byte 4 acknowledgement, since this method has not asked it to until now.

A test should pin this down with a fake socket service that records packets and returns scripted replies. The central case is a byte 4 model with an accepted first reply and a refused second one: the result must be false and exactly two packets must have gone out. Its counterpart, with both accepted, must give true. A refused byte 3 must give false after a single packet, whatever the model.

The other case worth holding is the preparation failure: a wrapper that makes the byte 6 serialiser throw must give false with zero packets recorded, where today one has already left. I would also cover a model that selects neither extra region, which should send one packet and return true on acceptance, and a socket exception on the second exchange, which should come back as false and not as a thrown exception. Finally, the opening description and the catch comment should state the new ordering, so they stay accurate about what may remain on the panel.

@@ -3,11 +3,13 @@
  * filling or serialising a GeneralWrapper. ReadData starts from an empty wrapper and reads byte 3.
  * Then, depending on the connected panel's model string, it reads byte 4 or byte 6; each reply
  * goes to an InterpreterInformation method that returns the updated wrapper or null. SaveData
- * follows the same order, using WriteInformationBuilder payloads inside EEPROM write packets.
+ * follows the same order, using WriteInformationBuilder payloads inside EEPROM write packets. It
+ * builds all of its packets before sending the first one and checks the reply to each of them.
  * ICentralService.ConnectedAlarmPanel must be set before either method is called, since its Model
  * is read on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
@@ -25,6 +27,19 @@
         private ICentralService _centralService;
         private ISocketCommunicationService _socketCommunicationService;
         private string CLASS_NAME = "GeneralBlock2018DataSource";
+
+        // A region write that is ready to be sent, together with the check for the panel's reply.
+        private class PendingWrite
+        {
+            public Packet Packet { get; }
+            public Func<byte[], bool> IsAccepted { get; }
+
+            public PendingWrite(Packet packet, Func<byte[], bool> isAccepted)
+            {
+                Packet = packet;
+                IsAccepted = isAccepted;
+            }
+        }
 
         /// <summary>
         /// Both services are resolved from the MvvmCross IoC container, so they must be registered
@@ -94,51 +109,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the panel accepted every region written for its model. Nothing is
+        /// sent unless all of those regions could be serialised.
+        /// </summary>
         public async Task<bool> SaveData(object general)
         {
-            EEPROM mem = new EEPROM();
             // The cast sits outside the try, so a non-GeneralWrapper argument throws
             // InvalidCastException to the caller instead of returning false.
             var generalWrapper = (GeneralWrapper) general;
             try
             {
-                // WriteBlocks yields a single value, so the byte-3 payload is always one byte
-                // long.
-                byte[] data = new byte[] {WriteInformationBuilder.WriteBlocks(generalWrapper, new byte[1], _centralService.ConnectedAlarmPanel)};
-                Packet packet = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_3,  data.Length, data);
-                byte[] getResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-
-                // A rejected byte-3 write stops the save before any model-specific region is
-                // written.
-                if (!mem.CheckWriteAnswer(getResult, RegionToRead.BITS_CONFIG_BYTE_3))
-                    return false;
+                // Only preparation happens here; the list order is the order of the exchanges.
+                List<PendingWrite> writes = new List<PendingWrite>();
+                writes.Add(PrepareByte3(generalWrapper));
 
                 if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E3G")
                     || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
                 {
                     //Area de trilha dos setores 17 a 24
-                    data = WriteInformationBuilder.WriteBlocksData(generalWrapper, new byte[1], _centralService.ConnectedAlarmPanel);
-                    packet = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, data.Length, data);
-                    getResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+                    writes.Add(PrepareByte4(generalWrapper));
                 }
                 if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") ||
                     _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
                 {
-                    // WriteGeneralBitConfig6 takes no seed byte; its array length sets the write
-                    // size, and the reply is checked like byte 3.
-                    data = WriteInformationBuilder.WriteGeneralBitConfig6(generalWrapper, _centralService.ConnectedAlarmPanel);
-                    packet = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_6, data.Length, data);
-                    getResult = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-                    if (!mem.CheckWriteAnswer(getResult, RegionToRead.BITS_CONFIG_BYTE_6))
-                        return false;
+                    writes.Add(PrepareByte6(generalWrapper));
                 }
-                return true;
+                // Awaited here so that a socket exception still reaches the catch below.
+                return await SendInOrder(writes);
             }
             catch (Exception e)
             {
-                // Any exception gives false; writes already acknowledged stay on the panel.
+                // Any exception gives false. One thrown during preparation means nothing was sent;
+                // after that, writes already acknowledged stay on the panel.
                 return false;
             }
         }
+
+        // Each Prepare method uses its own EEPROM, as several packets are held before being sent.
+        private PendingWrite PrepareByte3(GeneralWrapper generalWrapper)
+        {
+            EEPROM mem = new EEPROM();
+            // WriteBlocks yields a single value, so the byte-3 payload is always one byte long.
+            byte[] data = new byte[] {WriteInformationBuilder.WriteBlocks(generalWrapper, new byte[1], _centralService.ConnectedAlarmPanel)};
+            Packet packet = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_3, data.Length, data);
+            return new PendingWrite(packet, reply => mem.CheckWriteAnswer(reply, RegionToRead.BITS_CONFIG_BYTE_3));
+        }
+
+        private PendingWrite PrepareByte4(GeneralWrapper generalWrapper)
+        {
+            EEPROM mem = new EEPROM();
+            byte[] data = WriteInformationBuilder.WriteBlocksData(generalWrapper, new byte[1], _centralService.ConnectedAlarmPanel);
+            Packet packet = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, data.Length, data);
+            return new PendingWrite(packet, reply => mem.CheckWriteAnswer(reply, RegionToRead.BITS_CONFIG_BYTE_4));
+        }
+
+        private PendingWrite PrepareByte6(GeneralWrapper generalWrapper)
+        {
+            EEPROM mem = new EEPROM();
+            // WriteGeneralBitConfig6 takes no seed byte; its array length sets the write size.
+            byte[] data = WriteInformationBuilder.WriteGeneralBitConfig6(generalWrapper, _centralService.ConnectedAlarmPanel);
+            Packet packet = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_6, data.Length, data);
+            return new PendingWrite(packet, reply => mem.CheckWriteAnswer(reply, RegionToRead.BITS_CONFIG_BYTE_6));
+        }
+
+        // The first rejected write stops the save; the regions after it are not sent.
+        private async Task<bool> SendInOrder(List<PendingWrite> writes)
+        {
+            foreach (PendingWrite write in writes)
+            {
+                byte[] reply = await _socketCommunicationService.SendAndReceive(write.Packet.FullPacket, 1024);
+                if (!write.IsAccepted(reply))
+                    return false;
+            }
+            return true;
+        }
     }
 }
